Code that assigns a geometry to a BDZ_ObiektZwiazanyZKomunikacja cannot find out beforehand whether that geometry's type suits a given rodzajObKomun. The setter accepts anything, and the mismatch only shows up as an error when the finished object is validated. Let callers ask, for any kind and any geometry and without building an object, whether the two go together. A missing geometry should count as not suitable for any kind, and a kind without a type rule should accept every geometry. The answer must always agree with validation, whose errors 417004, 417005 and 417006 stay exactly as they are.

The rules about which geometry type suits which kind exist today only as conditions inside three protected methods. CheckErrorGeometriaSchody wants a GM_Surface for schodyWCiaguKomunikacyjnym, CheckErrorGeometriaLiniowa wants a GM_Curve for brama, ekranAkustyczny, barieraDrogowaOchronna and furtka, and CheckErrorGeometriaOgrodzenia takes either type for ogrodzenieTrwale. The Geometria setter stores whatever it receives, and its own comment says the fit is checked only by CheckConstraints. A caller that wants to know in advance must therefore build an object, validate it and pick the right error out of the result, or copy the rules. The second is the likelier shortcut, and the copy would drift.

I want one public question that takes a kind and a geometry and answers yes or no, and I want the three error rules to rely on the same answer. I make it static, because the decision depends on nothing but its two arguments and the point is to ask before an object exists. CzyGeometriaDozwolona fits the Polish vocabulary of the class. The kind parameter is not nullable: without a kind there is nothing to compare against, and a caller holding the nullable RodzajObKomun should decide for itself what that means.

Rejecting a wrong geometry in the setter would be the other obvious route, but I don't want it. Files with wrong data have to be loadable so that their errors can be reported, and a throwing setter would also make the order of assigning kind and geometry matter. Exposing the existing check methods doesn't help either: they work on an instance's own fields and return a Blad, so the caller would still need an object and would have to interpret three results.

The linear rule needs a little care. It has to know that a kind is one of the four in order to choose 417005, and the new question has to know the same thing in order to demand a curve. If both spell out the list, a kind added later to only one of them makes the two disagree. So the list moves into a small private helper, CzyRodzajLiniowy, used in both places. The fence and stairs rules each compare against a single kind, so they keep that comparison for choosing their code and only hand over the type test.

Null is the edge case that matters most. For the new question a null geometry suits no kind, including kinds with no type rule, because an object without a geometry isn't valid anyway. That makes the existing geometria != null conditions in the three rules essential: without them a missing geometry would also raise 417006, and in the rules for 417004 and 417005 the call geometria.GetType() would throw. They stay in front of the call, and HasValue stays in front of every use of Value. A kind that none of the rules mention accepts any geometry that is present, which matches the silence of the three rules today.

Take brama with a GM_Surface. Under the present lines the only way to learn of the problem is validation, which adds 417005 with the detail GM_Surface. Afterwards the question answers false straight away, and validation still adds the same 417005 with the same detail. With schodyWCiaguKomunikacyjnym and a GM_Curve the answer is false and 417006 still carries an empty detail; with ogrodzenieTrwale the same curve gives true and no 417004.

The type tests remain is checks, so subclasses of GM_Curve and GM_Surface are treated as they are now. Existing callers aren't affected: the converter reads Geometria and RodzajObKomun and branches on the geometry's type itself, and both properties keep their signatures. The only other thing to put right is the comment on Geometria, which would become false by claiming that CheckConstraints is the only place where the fit is checked.

A test should go through each of the six ruled kinds with a curve and a surface and assert that the answer is false exactly when validation reports one of the three type errors. It should also pin that null gives false for a ruled and an unruled kind, that an unruled kind accepts both types, and that an object with a kind but no geometry gets none of the three type errors.

@@ -178,7 +178,8 @@
         {
             global::GMLLib.Blad blad = null;
             // The same kind requires a surface, and any other geometry type gives error 417006.
-            if (geometria != null && rodzajObKomun.HasValue && rodzajObKomun == BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym && !(geometria is GM_Surface))
+            if (geometria != null && rodzajObKomun.HasValue && rodzajObKomun == BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym
+                && !CzyGeometriaDozwolona(rodzajObKomun.Value, geometria))
 
             {
                 blad = new global::GMLLib.Blad(global::GMLLib.KatalogBledow.BladKatalogowy(417006), this, "geometria", "");
@@ -195,8 +196,8 @@
             // GM_Surface, which is the runtime type name.
             if (geometria != null 
                 && rodzajObKomun.HasValue 
-                && (rodzajObKomun == BDZ_RodzajObKomun.brama || rodzajObKomun == BDZ_RodzajObKomun.ekranAkustyczny || RodzajObKomun == BDZ_RodzajObKomun.barieraDrogowaOchronna || rodzajObKomun == BDZ_RodzajObKomun.furtka)
-                && !(geometria is GM_Curve ))
+                && CzyRodzajLiniowy(rodzajObKomun.Value)
+                && !CzyGeometriaDozwolona(rodzajObKomun.Value, geometria))
 
             {
                 blad = new global::GMLLib.Blad(global::GMLLib.KatalogBledow.BladKatalogowy(417005), this, "geometria", geometria.GetType().Name);
@@ -212,7 +213,7 @@
             // ogrodzenieTrwale accepts either a curve or a surface; any other geometry type gives
             // 417004 naming that runtime type.
             if (geometria!=null && rodzajObKomun.HasValue && rodzajObKomun == BDZ_RodzajObKomun.ogrodzenieTrwale 
-                && ! (geometria is GM_Curve || geometria is GM_Surface))
+                && !CzyGeometriaDozwolona(rodzajObKomun.Value, geometria))
             {
                 blad = new global::GMLLib.Blad(global::GMLLib.KatalogBledow.BladKatalogowy(417004), this, "geometria", geometria.GetType().Name);
                 if (!(bledy == null)) bledy.Add(blad);
@@ -269,6 +270,37 @@
             return xmlEement;
         }
 
+        /// <summary>
+        /// Tells whether the type of the geometry is allowed for the kind. A null geometry suits no
+        /// kind; a kind without a type rule accepts every geometry. The rules 417004, 417005 and
+        /// 417006 rely on the same answer.
+        /// </summary>
+        public static bool CzyGeometriaDozwolona(BDZ_RodzajObKomun rodzaj, GM_Object geometria)
+        {
+            if (geometria == null) return false;
+            if (CzyRodzajLiniowy(rodzaj)) return geometria is GM_Curve;
+            switch (rodzaj)
+            {
+                case BDZ_RodzajObKomun.ogrodzenieTrwale:
+                    return geometria is GM_Curve || geometria is GM_Surface;
+                case BDZ_RodzajObKomun.schodyWCiaguKomunikacyjnym:
+                    return geometria is GM_Surface;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The kinds that may only be represented by a curve.
+        /// </summary>
+        private static bool CzyRodzajLiniowy(BDZ_RodzajObKomun rodzaj)
+        {
+            return rodzaj == BDZ_RodzajObKomun.brama
+                || rodzaj == BDZ_RodzajObKomun.ekranAkustyczny
+                || rodzaj == BDZ_RodzajObKomun.barieraDrogowaOchronna
+                || rodzaj == BDZ_RodzajObKomun.furtka;
+        }
+
         #region SupportProperties
 
         public global::GMLLib.GML.Geometry.GeometryCollection Geom
@@ -289,8 +321,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any GM_Object subtype; whether it fits the kind is checked only by
-        /// CheckConstraints.
+        /// The setter accepts any GM_Object subtype and does not check whether it fits the kind;
+        /// CzyGeometriaDozwolona answers that beforehand and CheckConstraints reports a mismatch.
         /// </summary>
         public GM_Object Geometria
         {
